Product lines are always read as a flat set: all rows, rows matching an arbitrary field, or rows changed between two dates. Anyone who needs the lines of a single invoice cabinet has to pass the raw column name as a string. They then drop inactive lines themselves and add up Quantity times Price on their own. That logic gets repeated and is easy to get subtly wrong. I want this manager to return one cabinet's lines, as a list or in the usual DataSet shape, leaving inactive lines out unless asked. It should also give the cabinet's total amount and quantity.

Today the manager has three ways to read product lines. GetDS with an empty field name returns every row. GetDS with a field name runs the filtered repository query. GetDSBetween returns what the changed-items query yields for two dates. Each path ends in CreateDS, which copies the entities into the rows of Data.DS. None of these paths knows that a product line belongs to an invoice cabinet through tblInvoiceCabinetGUIDs. None knows that Inactive marks a line as no longer counting. None knows that Quantity and Price together make the line's amount.

So a caller that wants one cabinet's lines writes GetDS("tblInvoiceCabinetGUIDs", guid, "") or the list equivalent. It gets every line of that cabinet, inactive ones included. Then it has to loop, skip the inactive ones and multiply. The column name is a bare string in every such caller, and the rule for what counts as inactive is repeated each time. That is the gap: grouping lines by cabinet is central to this file's job, and it has no entry point here.

Here is what I want to add. A list read for one cabinet. A DataSet read for one cabinet in exactly the same row shape as GetDS. Totals over the cabinet's lines. Inactive lines are excluded by default, and a boolean lets the caller include them. The plain single-argument forms exclude inactive lines. I think that is what "the cabinet's lines" means to anyone pricing an invoice.

The list read reuses the existing string-field wrapper: GetDatas("tblInvoiceCabinetGUIDs", strInvoiceCabinetGUIDs, ""). This is the same form save already uses with "GUIDs". I expect the repository's field-based query to accept any column name of the table. That still has to be checked against the repository, but the field is a column of Data.DS, because CreateDS writes dr["tblInvoiceCabinetGUIDs"]. So the name matches the stored layout. The wrapper already copies into a List, so I can filter into a second List without worrying about lazy enumeration.

I considered adding the cabinet filter as a special case inside GetDS, keyed on the field name. I rejected it. GetDS's contract is "field equals value", and callers rely on it returning inactive rows too. Changing it would silently alter existing results. A separate read keeps GetDS, GetDSBetween and every existing wrapper untouched. The new DataSet method simply feeds its filtered list through CreateDS, so the columns and the ManualPrice integer encoding are identical to what GetDS produces.

The active test gets one private helper, so the rule lives in one place. A line is active when Inactive equals zero, and any other value counts as inactive. save fills Inactive with int.Parse, so it is an integer field, and zero-as-active is probably the convention the sibling managers follow. If a caller ever needs a different reading, it can ask for inactive lines included and filter itself.

The line amount is Quantity times Price. I expose it as a small public function, GetLineTotal, so a grid that shows one line can use the same arithmetic as the cabinet total. Both fields receive decimal.Parse results in save, so they are probably plain decimals, and their product is a decimal with no float rounding. I deliberately do not round. Currency rounding and tax are pricing decisions this data layer has no basis for. Taxable is stored as free text whose values this file does not define, so I leave taxable splits out rather than guess at an encoding. ManualPrice also plays no part: a VolumeDiscount line and a Defaults line both contribute Quantity times Price, since Price already holds whatever the pricing type produced.

The cabinet total sums GetLineTotal over the filtered list and starts at zero, so a cabinet with no lines yields 0 rather than throwing. A quantity sum follows the same pattern. It is useful for counting pieces in a cabinet, and it costs a handful of lines next to the total.

There is one edge case I handle explicitly: a null or empty cabinet GUIDs. Passed straight through, the filtered query would probably match lines whose tblInvoiceCabinetGUIDs is empty. Those are orphan lines, and the totals would then report them as if they were a cabinet. save copies tblInvoiceCabinetGUIDs only when the element exists, so a line created from a row without it keeps an empty or default value, and such orphans are plausible. The new list read therefore returns an empty list for a null or empty argument. The DataSet read and both sums inherit that, giving an empty table and zeros.

A worked example. Take a cabinet "C1" with two lines. One has Quantity 2, Price 12.50 and Inactive 0. The other has Quantity 1, Price 40 and Inactive 1. Today GetDS("tblInvoiceCabinetGUIDs", "C1", "") returns both rows, and summing by hand without the filter gives 65.00. With the new reads, GetDSForInvoiceCabinet("C1") returns only the first row. GetInvoiceCabinetTotal("C1") gives 2 × 12.50 = 25.00, and GetInvoiceCabinetQuantity("C1", false) gives 2. Asking with blnIncludeInactive true gives 65.00 and a quantity of 3. A line with Quantity 1.5 and Price 0.333 contributes 0.4995 unrounded, which shows why rounding is left to the caller.

Nothing existing changes behaviour. save, CreateDS, GetDS, GetDSBetween and the repository wrappers keep their signatures and results. The additions are new static members with new names, so other files that call this manager compile as before. The header comment gains a sentence describing the cabinet reads and totals, so it keeps describing the whole file.

A test should pin down several things. Inactive lines are excluded by default and included on request. The DataSet from the cabinet read has the same columns and values as the matching GetDS rows, ManualPrice integer included. Totals are exact decimals with no rounding. A cabinet with no lines gives zero. Null and empty GUIDs give empty results even when orphan lines with an empty cabinet GUIDs exist. A line with Inactive set to a value other than 0 or 1, such as 2, should also be treated as inactive, to lock in the "non-zero means inactive" rule.

@@ -4,7 +4,9 @@
  * fill a DataSet laid out by Data.DS. The save method locates the entity by GUIDs or creates one,
  * then applies the sync date check. It then copies each field from XML, parsing decimals with
  * invariant culture and turning the ManualPrice integer back into a PricingType. ManualPrice
- * travels as an integer in both directions.
+ * travels as an integer in both directions. The lines of one invoice cabinet can also be read on
+ * their own, with inactive lines left out unless asked for, and summed into the cabinet's total
+ * amount (Quantity times Price, unrounded) and total quantity.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,18 @@
 			return CreateDS(datarets);
 		}
 		
+		/// <summary>
+		/// Same row shape as GetDS, limited to the lines of one invoice cabinet. Inactive lines are
+		/// left out unless blnIncludeInactive is set; a null or empty GUIDs gives an empty table.
+		/// </summary>
+		public static DataSet GetDSForInvoiceCabinet(string strInvoiceCabinetGUIDs, bool blnIncludeInactive)
+		{
+			IList<Data> datarets = null;
+			datarets = GetDatasForInvoiceCabinet(strInvoiceCabinetGUIDs, blnIncludeInactive);
+			
+			return CreateDS(datarets);
+		}
+
 		/// <summary>
 		/// Each entity becomes one row; every key must be a column of Data.DS or the base layout,
 		/// or the DataRow throws.
@@ -84,6 +98,22 @@
 			}
 			
 			return ds;
+		}
+
+		/// <summary>
+		/// A line counts as active when its Inactive flag is zero; any other value marks it inactive.
+		/// </summary>
+		private static bool IsActive(Data item)
+		{
+			return item.Inactive == 0;
+		}
+
+		/// <summary>
+		/// The amount of one line: Quantity times Price, unrounded, whatever its ManualPrice.
+		/// </summary>
+		public static decimal GetLineTotal(Data item)
+		{
+			return item.Quantity * item.Price;
 		}
 
 		public static Data save(XmlNode xmlNodeRow, bool blnSync)
@@ -246,7 +276,50 @@
 			return dataret;
 		}
 
+		/// <summary>
+		/// Sum of GetLineTotal over the active lines of one invoice cabinet; 0 when it has none.
+		/// </summary>
+		public static decimal GetInvoiceCabinetTotal(string strInvoiceCabinetGUIDs)
+		{
+			return GetInvoiceCabinetTotal(strInvoiceCabinetGUIDs, false);
+		}
+
+		/// <summary>
+		/// Sum of GetLineTotal over the lines of one invoice cabinet, inactive lines included only
+		/// when blnIncludeInactive is set; 0 when no line qualifies.
+		/// </summary>
+		public static decimal GetInvoiceCabinetTotal(string strInvoiceCabinetGUIDs, bool blnIncludeInactive)
+		{
+			IList<Data> datarets = GetDatasForInvoiceCabinet(strInvoiceCabinetGUIDs, blnIncludeInactive);
+			decimal decTotal = 0;
+
+			for (int i = 0; i < datarets.Count; i++)
+			{
+				decTotal += GetLineTotal(datarets[i]);
+			}
+
+			return decTotal;
+		}
+
+		/// <summary>
+		/// Sum of Quantity over the lines of one invoice cabinet, inactive lines included only when
+		/// blnIncludeInactive is set; 0 when no line qualifies.
+		/// </summary>
+		public static decimal GetInvoiceCabinetQuantity(string strInvoiceCabinetGUIDs, bool blnIncludeInactive)
+		{
+			IList<Data> datarets = GetDatasForInvoiceCabinet(strInvoiceCabinetGUIDs, blnIncludeInactive);
+			decimal decQuantity = 0;
+
+			for (int i = 0; i < datarets.Count; i++)
+			{
+				decQuantity += datarets[i].Quantity;
+			}
+
+			return decQuantity;
+		}
+
 		public static DataSet GetDS() 			{ return GetDS("", "", ""); }
+		public static DataSet GetDSForInvoiceCabinet(string strInvoiceCabinetGUIDs) 	{ return GetDSForInvoiceCabinet(strInvoiceCabinetGUIDs, false); }
 		public static Data GetDatas(int id)		{ return Repository.GetDatas(id); }
 		/// <summary>
 		/// Each list wrapper copies the repository's enumerable into a List, so callers get a fully
@@ -256,6 +329,30 @@
 		public static IList<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy) 	{ return new List<Data>(Repository.GetDatas(strField, strValue, strOrderBy)); }
 		public static IList<Data> GetDatas() 	{ return new List<Data>(Repository.GetDatas()); }
 		public static IList<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax) 	{ return new List<Data>(Repository.GetDatasChanged(p_dtStart, p_dtMax)); }
+		public static IList<Data> GetDatasForInvoiceCabinet(string strInvoiceCabinetGUIDs) 	{ return GetDatasForInvoiceCabinet(strInvoiceCabinetGUIDs, false); }
+		/// <summary>
+		/// Lines whose tblInvoiceCabinetGUIDs equals the given GUIDs, in the repository's order.
+		/// Inactive lines are dropped unless blnIncludeInactive is set. A null or empty GUIDs
+		/// returns an empty list, so lines without a cabinet are never treated as one.
+		/// </summary>
+		public static IList<Data> GetDatasForInvoiceCabinet(string strInvoiceCabinetGUIDs, bool blnIncludeInactive)
+		{
+			if (string.IsNullOrEmpty(strInvoiceCabinetGUIDs))
+				return new List<Data>();
+
+			IList<Data> datarets = GetDatas("tblInvoiceCabinetGUIDs", strInvoiceCabinetGUIDs, "");
+			if (blnIncludeInactive)
+				return datarets;
+
+			IList<Data> activerets = new List<Data>();
+			for (int i = 0; i < datarets.Count; i++)
+			{
+				if (IsActive(datarets[i]))
+					activerets.Add(datarets[i]);
+			}
+
+			return activerets;
+		}
 		public static int SaveData(Data item)	{ return Repository.SaveData(item); }
 		public static int SaveData(Data item, bool blnSync)	{ return Repository.SaveData(item, blnSync); }
 		public static int DeleteData(Data item)	{ return Repository.DeleteData(item); }
